The form tests never check what the first save stores for an article's texts, and none of them checks a text's culture code. A save that numbered texts wrongly or dropped cultures would still pass. The first save's numbering, order and cultures should be pinned.

The texts test saves form 1 with two A1 texts, zh-CN "一" and en-US "one". It then adds a T-A1 text and saves again, and only after that second save does it look at porform1_sub1. Its comment says the first save gives the A1 texts items 1 and 2, but nothing asserts this. The only inspection projects each row as item_no, resource_Key and resource_Value. The Texts query already selects culture_Code, yet no assertion reads it. So a save that numbered the first batch from another start, reordered it, or wrote an empty culture would still pass.

I want one shared projection of a form's text rows that includes the culture, so the string form is written once. It sits beside Texts as a private helper that joins item_no, resource_Key, culture_Code and resource_Value. The existing replacement test uses it too, and its expectation becomes "3:T-A1:en-US:title" and "4:A1:en-US:two". That is stricter than before: it now also checks that both surviving rows keep en-US, where before they were "3:T-A1:title" and "4:A1:two" with no culture. No existing check becomes looser.

The new test saves form 1 once with the same two texts and expects exactly "1:A1:zh-CN:一" and "2:A1:en-US:one". This pins the numbering start (1), the order (as passed, not sorted by culture, because zh-CN comes before en-US), and the culture of each row. It also confirms that Save returns true when texts are given, not only with null as in the first test. The Chinese value checks that non-ASCII text round-trips through sub1, as the form's Portal_Name already does in the first test.

Nothing outside the tests changes. NewParameter and Text keep their signatures, since other test classes call NewParameter. TestDatabase.Reset in the constructor gives each test a fresh form 1, so item numbers start clean.

@@ -43,6 +43,11 @@
             return TestDatabase.Query("select item_no, resource_Key, culture_Code, resource_Value from porform1_sub1 where form_no = " + formNo + " order by item_no");
         }
 
+        private static IEnumerable<string> TextRows(int formNo)
+        {
+            return Texts(formNo).Rows.Cast<DataRow>().Select(r => r["item_no"] + ":" + r["resource_Key"] + ":" + r["culture_Code"] + ":" + r["resource_Value"]);
+        }
+
         [Fact]
         public void Save_InsertsTheFormAndReadsBackEveryField()
         {
@@ -81,8 +86,16 @@
             // The second save with the same FormNo updates the row instead of adding one, and sets
             // ChangedOn.
             Assert.Single(TestDatabase.Query("select * from porform1").Rows);
-            var texts = Texts(1).Rows.Cast<DataRow>().Select(r => r["item_no"] + ":" + r["resource_Key"] + ":" + r["resource_Value"]);
-            Assert.Equal(new[] { "3:T-A1:title", "4:A1:two" }, texts);
+            Assert.Equal(new[] { "3:T-A1:en-US:title", "4:A1:en-US:two" }, TextRows(1));
+        }
+
+        [Fact]
+        public void Save_FirstSaveStoresTheArticlesTextsInOrder()
+        {
+            Assert.True(new Porform1().Save(NewParameter(1, "A1"), new List<Sub1Parameter> { Text("A1", "zh-CN", "一"), Text("A1", "en-US", "one") }));
+
+            // The texts are numbered from 1 in the order they are passed, and each keeps its culture.
+            Assert.Equal(new[] { "1:A1:zh-CN:一", "2:A1:en-US:one" }, TextRows(1));
         }
 
         [Fact]
